When a hydra head takes its final blow, any orb still set to that head's season is switched back to Standard, even if that orb has already been broken. A broken orb should stay broken for the rest of the fight, because the remaining head deaths and the orb lighting both depend on which orb is still intact. Make the final-blow handling leave broken orbs alone. The rules for which season goes on which orb are also written out six times over; state them once, without changing which orb lights up in any season.

ReportFinalBlow compares the finished head with each of the three main heads and then looks at both orbs. If an orb's enChangeTo equals that head's season, it calls ChangeOrbColor with Standard. That comparison is the only condition. Nothing there asks whether the orb is still in one piece, although the comment on the method just below says that animation 50 is the broken state and that an orb with iActiveAnimation below 50 counts as intact.

LightOrbs does ask. Every place where it colours an orb is guarded by iActiveAnimation < 50, and the comment about the broken state lists LightOrbs, TurnOffOrbs and ReportHeadDeath as following the same rule. ReportFinalBlow is missing from that list, and its code confirms the gap. So the convention exists, and one of the methods that recolours orbs does not follow it.

The gap matters because an orb can be broken while it still carries a season. Breaking an orb probably only switches its animation and turns off its combat colliders, leaving enChangeTo at whatever it last showed. A later final blow from the head of that same season then matches the stale value and recolours the broken orb. ChangeOrbColor presumably picks a new animation for the colour, which would take the orb off 50 and make it look intact again.

Here is a concrete sequence. In summer, with all heads alive and both orbs intact, LightOrbs puts winter on the right orb and fall on the left. Suppose the left orb then breaks on the first head death, so its animation is 50 while enChangeTo is still Season_Fall. When the fall head takes its final blow, the present code finds Season_Fall on the left orb and calls ChangeOrbColor(Standard) on it. With the new check the comparison still matches, but 50 < 50 is false, so the left orb is not touched.

The consequence probably goes beyond looks. The choice of which orb breaks on the second death is made from the same animation value, so an orb that has drifted back below 50 could be picked a second time while the other one stays standing. LightOrbs would also be willing to put a season on it again. I have not confirmed what ChangeOrbColor does to the animation, and that is worth checking, but recolouring a broken orb is wrong either way.

The smallest remedy would add the intact test to the six conditions in ReportFinalBlow. I do not want to stop there, because the three blocks in that method differ only in the head and the season, and that sort of copying is how a missing condition goes unnoticed. I put the left and right checks into a single WithdrawSeason method that takes the season, and ReportFinalBlow keeps only the mapping from head to season.

Another route is to clear enChangeTo when an orb breaks, so there is no stale value to match. I decide against it. The field belongs to the orb, and the normal way to change it appears to be ChangeOrbColor, which is the very call I want to keep away from broken orbs. Testing the animation at the point of use matches what LightOrbs already does and leaves the orb's own state alone.

LightOrbs has the same repetition on a larger scale. Each of its three season branches holds two blocks, and every block does the same thing: check that a head has HP above zero, colour the preferred orb if it is intact, otherwise colour the other orb if that one is intact. Only the season, the head and the order of the two orbs vary. I move that shape into OfferSeason, which takes exactly those four things, so each branch becomes two calls.

The orb preferences have to survive exactly. In summer, winter prefers the right orb and fall the left. In fall, summer prefers the left and winter the right. In winter, fall prefers the right and summer the left. Fall therefore changes sides depending on the current season, which is why the preferred and fallback orbs are passed in at each call and not derived from the season being offered.

The order of the two offers within a branch also has to stay. If both offered heads are alive but only one orb is intact, both offers land on that orb and the second one wins. In summer with the left orb broken, the right orb is set to winter and then to fall. That combination may never come up in a normal fight, but keeping winter before fall in summer, summer before winter in fall, and fall before summer in winter means the result is the same as today.

The HP check turns around without changing its meaning. Today a block runs when iHP > 0; OfferSeason returns early when iHP <= 0. A head at exactly 0 is skipped in both forms, and a head at 1 is offered in both. With both orbs at animation 50 neither form colours anything. As an ordinary case, in fall with the winter head at 0 HP, the summer head at 100 and the left orb intact, only the left orb changes, and it changes to summer.

I leave the number 50 in the conditions and do not wrap it in a test of its own. TurnOffOrbs and ReportHeadDeath also rely on it, and converting them would reach into methods that are already correct. What does need updating is the text: the comment on ReportFinalBlow promises that any matching orb is reset, which stops being true, and the comment describing animation 50 should name ReportFinalBlow among the methods that respect it.

Nothing changes for callers. The head behaviours keep calling ReportFinalBlow and LightOrbs with the same signatures, and the code that sets up the fight keeps assigning xLeftOrb and xRightOrb from outside. Both new methods are private. The early exit in ReportFinalBlow stays in front of the season mapping, and bOrbsLit is still set before any orb is offered, including when no season branch matches. The one result that differs is that a broken orb is no longer recoloured by a final blow.

A test should pin down the broken case first: left orb at animation 50 with enChangeTo at Season_Fall, fall head reported, and the orb's animation and enChangeTo unchanged afterwards. Beside it, the same report with the left orb intact must still bring it to Standard. For LightOrbs, a table over the three seasons, each head alive or dead and each orb intact or broken, checked against the present results, would cover the preferences, the fallback and the order in one go.

@@ -144,8 +144,9 @@
             this.xSpringHead.xHydraBagman = this;
         }
         /// <summary>
-        /// After all three heads are dead it does nothing. Otherwise any orb currently set to the
-        /// finished head's season goes back to Standard, so neither orb keeps offering that season.
+        /// After all three heads are dead it does nothing. Otherwise any intact orb currently set to
+        /// the finished head's season goes back to Standard, so neither orb keeps offering that
+        /// season. A broken orb is left as it is.
         /// </summary>
         public void ReportFinalBlow(Behaviours.EnemyBehaviour xBehaviour)
         {
@@ -153,35 +154,17 @@
                 return;
 
             if (xBehaviour == xSummerHead)
-            {
-                if (xLeftOrb.enChangeTo == RenderMaster.PlayfieldRenderPass.Season_Summer)
-                    xLeftOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Standard);
-
-                if (xRightOrb.enChangeTo == RenderMaster.PlayfieldRenderPass.Season_Summer)
-                    xRightOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Standard);
-            }
+                WithdrawSeason(RenderMaster.PlayfieldRenderPass.Season_Summer);
             if (xBehaviour == xFallHead)
-            {
-                if (xLeftOrb.enChangeTo == RenderMaster.PlayfieldRenderPass.Season_Fall)
-                    xLeftOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Standard);
-
-                if (xRightOrb.enChangeTo == RenderMaster.PlayfieldRenderPass.Season_Fall)
-                    xRightOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Standard);
-            }
+                WithdrawSeason(RenderMaster.PlayfieldRenderPass.Season_Fall);
             if (xBehaviour == xWinterHead)
-            {
-                if (xLeftOrb.enChangeTo == RenderMaster.PlayfieldRenderPass.Season_Winter)
-                    xLeftOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Standard);
-
-                if (xRightOrb.enChangeTo == RenderMaster.PlayfieldRenderPass.Season_Winter)
-                    xRightOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Standard);
-            }
+                WithdrawSeason(RenderMaster.PlayfieldRenderPass.Season_Winter);
         }
         /// <summary>
         /// Index 0 is the left orb and any other value is the right one. Animation 50 is the broken
-        /// state: LightOrbs, TurnOffOrbs and ReportHeadDeath treat an orb with iActiveAnimation
-        /// below 50 as intact. Only the server forwards instruction 9, so a client running
-        /// DestroyOrb through OnInstruction does not send it back.
+        /// state: LightOrbs, TurnOffOrbs, ReportFinalBlow and ReportHeadDeath treat an orb with
+        /// iActiveAnimation below 50 as intact. Only the server forwards instruction 9, so a client
+        /// running DestroyOrb through OnInstruction does not send it back.
         /// </summary>
         public void DestroyOrb(int iWhich)
         {
@@ -309,6 +292,33 @@
                 xLeftOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Standard);
 
             if (xRightOrb.enChangeTo != RenderMaster.PlayfieldRenderPass.Standard && xRightOrb.xRenderComponent.iActiveAnimation < 50)
+                xRightOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Standard);
+        }
+
+        /// <summary>
+        /// Puts a season on the preferred orb, or on the fallback orb if the preferred one is
+        /// broken. Does nothing if the season's head is dead or both orbs are broken.
+        /// </summary>
+        void OfferSeason(RenderMaster.PlayfieldRenderPass enSeason, Behaviours.SeasonHydraAI xHead, SeasonChangeOrb xPreferredOrb, SeasonChangeOrb xFallbackOrb)
+        {
+            if (xHead.xOwner.xBaseStats.iHP <= 0)
+                return;
+
+            if (xPreferredOrb.xRenderComponent.iActiveAnimation < 50)
+                xPreferredOrb.ChangeOrbColor(enSeason);
+            else if (xFallbackOrb.xRenderComponent.iActiveAnimation < 50)
+                xFallbackOrb.ChangeOrbColor(enSeason);
+        }
+        /// <summary>
+        /// Sets intact orbs showing the season back to Standard. A broken orb can still carry its
+        /// last season in enChangeTo, so the animation has to be checked as well.
+        /// </summary>
+        void WithdrawSeason(RenderMaster.PlayfieldRenderPass enSeason)
+        {
+            if (xLeftOrb.enChangeTo == enSeason && xLeftOrb.xRenderComponent.iActiveAnimation < 50)
+                xLeftOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Standard);
+
+            if (xRightOrb.enChangeTo == enSeason && xRightOrb.xRenderComponent.iActiveAnimation < 50)
                 xRightOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Standard);
         }
 
@@ -401,57 +411,18 @@
             bOrbsLit = true;
             if (RenderMaster.enPlayfieldPassOne == RenderMaster.PlayfieldRenderPass.Season_Summer)
             {
-                if (xWinterHead.xOwner.xBaseStats.iHP > 0)
-                {
-                    if (xRightOrb.xRenderComponent.iActiveAnimation < 50)
-                        xRightOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Winter);
-                    else if (xLeftOrb.xRenderComponent.iActiveAnimation < 50)
-                        xLeftOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Winter);
-                }
-
-                if (xFallHead.xOwner.xBaseStats.iHP > 0)
-                {
-                    if (xLeftOrb.xRenderComponent.iActiveAnimation < 50)
-                        xLeftOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Fall);
-                    else if (xRightOrb.xRenderComponent.iActiveAnimation < 50)
-                        xRightOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Fall);
-                }
+                OfferSeason(RenderMaster.PlayfieldRenderPass.Season_Winter, xWinterHead, xRightOrb, xLeftOrb);
+                OfferSeason(RenderMaster.PlayfieldRenderPass.Season_Fall, xFallHead, xLeftOrb, xRightOrb);
             }
             else if (RenderMaster.enPlayfieldPassOne == RenderMaster.PlayfieldRenderPass.Season_Fall)
             {
-                if (xSummerHead.xOwner.xBaseStats.iHP > 0)
-                {
-                    if (xLeftOrb.xRenderComponent.iActiveAnimation < 50)
-                        xLeftOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Summer);
-                    else if (xRightOrb.xRenderComponent.iActiveAnimation < 50)
-                        xRightOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Summer);
-                }
-
-                if (xWinterHead.xOwner.xBaseStats.iHP > 0)
-                {
-                    if (xRightOrb.xRenderComponent.iActiveAnimation < 50)
-                        xRightOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Winter);
-                    else if (xLeftOrb.xRenderComponent.iActiveAnimation < 50)
-                        xLeftOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Winter);
-                }
+                OfferSeason(RenderMaster.PlayfieldRenderPass.Season_Summer, xSummerHead, xLeftOrb, xRightOrb);
+                OfferSeason(RenderMaster.PlayfieldRenderPass.Season_Winter, xWinterHead, xRightOrb, xLeftOrb);
             }
             else if (RenderMaster.enPlayfieldPassOne == RenderMaster.PlayfieldRenderPass.Season_Winter)
             {
-                if (xFallHead.xOwner.xBaseStats.iHP > 0)
-                {
-                    if (xRightOrb.xRenderComponent.iActiveAnimation < 50)
-                        xRightOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Fall);
-                    else if (xLeftOrb.xRenderComponent.iActiveAnimation < 50)
-                        xLeftOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Fall);
-                }
-
-                if (xSummerHead.xOwner.xBaseStats.iHP > 0)
-                {
-                    if (xLeftOrb.xRenderComponent.iActiveAnimation < 50)
-                        xLeftOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Summer);
-                    else if (xRightOrb.xRenderComponent.iActiveAnimation < 50)
-                        xRightOrb.ChangeOrbColor(RenderMaster.PlayfieldRenderPass.Season_Summer);
-                }
+                OfferSeason(RenderMaster.PlayfieldRenderPass.Season_Fall, xFallHead, xRightOrb, xLeftOrb);
+                OfferSeason(RenderMaster.PlayfieldRenderPass.Season_Summer, xSummerHead, xLeftOrb, xRightOrb);
             }
         }
         public override void Update()
